The text returned with tracks and playlists hides what went wrong. Rejected sign-ins, refused access, timeouts and server faults all read "Error! Server connection error", so users cannot tell whether to sign in again or retry. Each should get its own wording; success, unavailable service, and missing tracks or playlists keep theirs. Missing playlist entries should be called that, not missing playlists.

GetPlaylists also hides a failed track fetch, and throws when a shared playlist's answer has no entry list. It should still return the playlists, with an error text saying tracks are missing.

The three Get methods each end in the same chain of status checks. NotFound gets a text of its own, NoContent counts as success, and every remaining status falls into a final branch that says "Error! Server connection error". That last branch is the first problem, because it makes a claim about the connection for answers that prove the connection worked.

Take GetTracks with a 401 answer. It is neither NotFound nor NoContent, so under the present lines the caller receives "Error! Server connection error" and an empty list. A person reading that checks their network, while the useful step is to sign in again. Under the new lines the same answer gives "Error! Authorization rejected, sign in again", still with an empty list.

A 500 answer is similar. Today it reads as a connection error too; afterwards it reads "Error! Server returned status 500". I put the number in the text because I have no better description for an arbitrary status, and the number is the one fact that helps whoever has to look into it. Forbidden becomes "Error! Access denied" and RequestTimeout becomes "Error! Server response timed out".

ServiceUnavailable keeps the old wording on purpose. The comment above the chain in GetTracks calls ServiceUnavailable and RequestTimeout synthetic, which tells me the HTTP layer probably produces them itself when no real answer arrives. For ServiceUnavailable a connection error is then the honest description. A timeout deserves its own text, since retrying is the sensible reaction to it.

I want this wording in one place. The chains differ only in the noun of the NotFound text, so extending each of them would mean writing four more branches three times and keeping them in step by hand. A private DescribeStatus that takes the response and the noun covers all three. I pass the whole KindResponse and compare its StatusCode exactly as the existing code does, which leaves the public signatures as they are.

The noun raises a small question in GetContents. It currently answers NotFound with "Error! Playlists not found", word for word what GetPlaylists says, although it asks for playlist entries. That becomes a real nuisance once GetPlaylists passes the entry failure on, because a text claiming that playlists were not found would accompany a list of playlists. So GetContents passes "Playlist entries", and its text becomes "Error! Playlist entries not found". Tracks and playlists keep their NotFound texts unchanged.

The second problem sits inside GetPlaylists. It awaits GetContents and keeps the pair, but the lines around that call do nothing with contents.Key. The comment there already admits the consequence: when the fetch fails, the list is empty and non-shared playlists get no tracks. The message is not adjusted at that point, so a playlist that failed to fill looks just like one that is really empty.

I considered failing the whole call when the entries cannot be fetched, and decided against it. The playlists have arrived, and names without tracks are still worth showing. So the list is returned as before and only the text changes, to the entry fetch's own message followed by " (playlist tracks not loaded)". That keeps the reason, so a rejected authorization on the second request still tells the person to sign in. I apply it only when at least one playlist is not "SHARED", because shared playlists do not depend on the entry feed and an error about it would be noise for them.

Shared playlists have their own gap. The block that fills them runs only when sharedTracks is neither null nor empty, and there is no other branch, so a null or empty answer passes without a word. A non-empty answer that lacks one of the requested tokens is equally quiet: the inner loop finds no match and moves on. And if a matching entry has a null PlaylistEntry, the Select call on it throws, which costs the caller every playlist because of one bad entry.

I handle these four cases by counting outcomes instead of testing causes. For each playlist I look for the matching entry as today and note whether tracks were taken from it. A "SHARED" playlist that ends without them adds one to missingShared. Null, empty, unmatched and entryless answers all arrive at the same count, and the text says how many shared playlists loaded without tracks. Non-shared playlists are never counted, although one whose token matches still has its Tracks replaced, as now.

The entryless case is the one where I am least certain. The service may leave the list out for a shared playlist that simply has no songs, and then an error text is somewhat harsh. Still, the wording "loaded without tracks" is true in both readings, and the present behaviour is an exception. An entry list that is present but empty counts as answered, since that is a clear statement from the server.

Both track sources can fail in one call, so the second message must not overwrite the first. Suppose there is one ordinary playlist and two shared ones using the same token, the entry fetch times out, and the shared fetch returns null. Today neither failure alters the text. Afterwards the text is "Error! Server response timed out (playlist tracks not loaded); 2 shared playlist(s) loaded without tracks", and all three playlists are in the list. If only the shared fetch fails, the text is "Error! 2 shared playlist(s) loaded without tracks". The count is of playlists, not tokens, because playlists are what people see.

Callers notice this through the Key of the pair. Google2ViewModel calls both GetPlaylists and GetTracks, and how it treats the text has to be checked: if it shows playlists only when the Key equals "Success!", a partial load will now take its error path. I accept that, because reporting success for playlists whose tracks never came is the fault being mended, and the list is there for any caller that wants to show it. The new failure texts keep the "Error! " prefix, so a check on that prefix still holds.

A test should pin down the wording for 401, 403, 408, 500 and 503, and that NoContent still yields "Success!" with an empty list. For GetPlaylists it should cover a failed entry fetch with and without an ordinary playlist present, a null shared answer, an answer missing one token, an entry with a null PlaylistEntry beside a good one, and both sources failing together. In each of those the number of returned playlists should equal the number received. Since HttpService is called statically, such tests probably need a stand-in at the HTTP level.

@@ -4,7 +4,8 @@
  * in the same shared GMusicAppModel.AuthCredentials object that holds the tokens. The Get methods
  * turn each HttpService status into a message paired with a typed list. GetPlaylists also calls
  * GetContents and HttpService.GetSharePlaylistContents to fill each playlist's Tracks before
- * returning.
+ * returning; when some of those tracks cannot be fetched, the playlists are still returned but
+ * the message is an error that says so.
  */
 using PlayMusic.Additional;
 using PlayMusic.Models;
@@ -82,6 +83,29 @@
     }
 
     /// <summary>
+    /// Return the message for any status other than OK. The subject names what was requested and
+    /// is used when the server does not find it.
+    /// </summary>
+    private static string DescribeStatus( KindResponse response, string subject )
+    {
+      // An empty answer is not a failure.
+      if ( response.StatusCode == HttpStatusCode.NoContent )
+        return "Success!";
+      if ( response.StatusCode == HttpStatusCode.NotFound )
+        return "Error! " + subject + " not found";
+      if ( response.StatusCode == HttpStatusCode.Unauthorized )
+        return "Error! Authorization rejected, sign in again";
+      if ( response.StatusCode == HttpStatusCode.Forbidden )
+        return "Error! Access denied";
+      if ( response.StatusCode == HttpStatusCode.RequestTimeout )
+        return "Error! Server response timed out";
+      if ( response.StatusCode == HttpStatusCode.ServiceUnavailable )
+        return "Error! Server connection error";
+      // The server did answer, so the status itself is the most useful thing to show.
+      return "Error! Server returned status " + (int) response.StatusCode;
+    }
+
+    /// <summary>
     /// Return a response list tracks, and a string identifying the answer.
     /// </summary>
     public static async Task<KeyValuePair<string, List<TrackData>>> GetTracks()
@@ -90,9 +114,8 @@
       List<TrackData> responseTracks = new List<TrackData>();
 
       KindResponse responseData = await HttpService.GetTracks();
-      // Maps each status to a message. OK and NoContent read "Success!", NotFound reads "Tracks
-      // not found", and any other status, such as the synthetic ServiceUnavailable or
-      // RequestTimeout, reads as a connection error.
+      // Only an OK answer carries tracks. DescribeStatus words every other status, including the
+      // synthetic ServiceUnavailable and RequestTimeout.
       if ( responseData.StatusCode == HttpStatusCode.OK )
       {
         responseText = "Success!";
@@ -107,17 +130,9 @@
           responseTracks = new List<TrackData>( responseData.DataItems.Select( x => x as TrackData ) );
         }
       }
-      else if ( responseData.StatusCode == HttpStatusCode.NotFound )
-      {
-        responseText = "Error! Tracks not found";
-      }
-      else if ( responseData.StatusCode == HttpStatusCode.NoContent )
-      {
-        responseText = "Success!";
-      }
       else
       {
-        responseText = "Error! Server connection error";
+        responseText = DescribeStatus( responseData, "Tracks" );
       }
       return new KeyValuePair<string, List<TrackData>>( responseText, responseTracks );
     }
@@ -147,17 +162,9 @@
             if ( playlist.Track != null ) playlist.Track.NId = playlist.TrackId;
         }
       }
-      else if ( responseData.StatusCode == HttpStatusCode.NotFound )
-      {
-        responseText = "Error! Playlists not found";
-      }
-      else if ( responseData.StatusCode == HttpStatusCode.NoContent )
-      {
-        responseText = "Success!";
-      }
       else
       {
-        responseText = "Error! Server connection error";
+        responseText = DescribeStatus( responseData, "Playlist entries" );
       }
       return new KeyValuePair<string, List<PlaylistEntryData>>( responseText, responseTracks );
     }
@@ -186,8 +193,10 @@
 
           // Every playlist entry is fetched once up front and then matched to playlists by
           // PlaylistId. If this fetch fails, the list is empty and non-shared playlists get no
-          // tracks.
+          // tracks, so the message passes the reason on when there is such a playlist.
           var contents = await GetContents();
+          if ( contents.Key != "Success!" && responsePlaylists.Any( x => x.Type != "SHARED" ) )
+            responseText = contents.Key + " (playlist tracks not loaded)";
 
           foreach ( PlaylistData playlist in responsePlaylists )
           {
@@ -215,37 +224,45 @@
             // One batch request fetches the entries for all collected share tokens.
             var sharedTracks = await HttpService.GetSharePlaylistContents( sharedTokens );
 
-            if ( sharedTracks != null && sharedTracks.Count > 0 )
+            // Counts the shared playlists left without tracks, whether the whole request failed
+            // or the answer only lacks some of the tokens.
+            int missingShared = 0;
+
+            foreach ( PlaylistData playlist in responsePlaylists )
             {
-              foreach ( PlaylistData playlist in responsePlaylists )
+              bool tracksLoaded = false;
+              if ( sharedTracks != null )
               {
                 foreach ( PlaylistSharedEntry sharedTrack in sharedTracks )
                 {
                   // The first shared entry whose token matches replaces the playlist's Tracks
                   // outright. With the single token from the example above, both playlists receive
-                  // the same track list.
+                  // the same track list. An entry without a list leaves Tracks as they are.
                   if ( sharedTrack.ShareToken == playlist.ShareToken )
                   {
-                    playlist.Tracks = sharedTrack.PlaylistEntry.Select( x => x.Track ).ToList();
+                    if ( sharedTrack.PlaylistEntry != null )
+                    {
+                      playlist.Tracks = sharedTrack.PlaylistEntry.Select( x => x.Track ).ToList();
+                      tracksLoaded = true;
+                    }
                     break;
                   }
                 }
               }
+              if ( !tracksLoaded && playlist.Type == "SHARED" )
+                missingShared++;
             }
+
+            // Joins an earlier failure of the entry feed instead of hiding it.
+            if ( missingShared > 0 )
+              responseText = ( responseText == "Success!" ? "Error! " : responseText + "; " )
+                             + missingShared + " shared playlist(s) loaded without tracks";
           }
         }
       }
-      else if ( responseData.StatusCode == HttpStatusCode.NotFound )
-      {
-        responseText = "Error! Playlists not found";
-      }
-      else if ( responseData.StatusCode == HttpStatusCode.NoContent )
-      {
-        responseText = "Success!";
-      }
       else
       {
-        responseText = "Error! Server connection error";
+        responseText = DescribeStatus( responseData, "Playlists" );
       }
       return new KeyValuePair<string, List<PlaylistData>>( responseText, responsePlaylists );
     }
